Syncing a large folder keeps a separate string for the entity type, extraction status and MIME type of every document version, although these three take only a handful of different values. Versions with equal values should share a single string for each, so that big listings retain less memory and leave the garbage collector less work. The text read back, including null, must stay the same.

EntityType, ExtractionStatus and MimeType are auto-properties today, so each object keeps whatever string instance the serializer hands it. A serializer probably builds a fresh string for every value it reads. A document response carries its own IncludedVersion, so a listing of many documents holds just as many of these objects. The names suggest values from a small vocabulary, so most of that text is likely to be duplicates that stay alive as long as the results do.

The setter is the right place to fix this, because it is the last point before the string is stored. The incoming copy then becomes garbage at once instead of surviving with the object. I pass the value through string.Intern, which returns one instance per distinct text. A dictionary of my own would need its own locking and would grow in the same way, so it gains nothing here. This does not avoid the serializer's first allocation, and it costs a lookup per assignment. The gain is in retained memory and in the collector's work on long listings, which I expect to outweigh the lookup, though a heap profile of a large sync should confirm it.

Take two versions that both arrive with "application/pdf" as separate string instances. Under the present lines each object keeps its own copy, and ReferenceEquals on the two MimeType values gives false. Under the new lines both hold the interned instance, and ReferenceEquals gives true, while comparison by text is true in both cases. With ten thousand such versions, one string remains reachable through these properties instead of ten thousand.

Null needs care. string.Intern throws ArgumentNullException for null, whereas the present setters accept it, and a response can probably carry an explicit null for any of these. The helper therefore returns null for null. An absent field never reaches the setter, so the backing field stays null as it does now. The empty string passes through and reads back empty. The properties keep their names, types and public accessors, so filling by name still works.

Interned strings are not released before the process ends, which is why I limit this to these three values and leave Id, Name, Description and DownloadableResource alone. Those are likely to differ per document and would turn the saving into a leak. The helper's comment states that limit for whoever wants to extend it. The header comment speaks of plain settable properties, which no longer holds for these three, so it has to say that they share their strings. A test should assign two separately constructed equal strings to two objects and assert the same reference for each of the three properties, then assert that null reads back as null.

@@ -1,9 +1,10 @@
 /*
  * Deserialization target for one version of a document, reached through
- * DocumentResponse.IncludedVersion and read through IDocumentVersionResponse. Plain settable
- * properties let the serializer fill each field by name. Nested approval status and custom
- * attributes are held as concrete types. Explicit interface implementations expose them as their
- * interfaces.
+ * DocumentResponse.IncludedVersion and read through IDocumentVersionResponse. Settable properties
+ * let the serializer fill each field by name. EntityType, ExtractionStatus and MimeType keep one
+ * shared string per distinct value, because their values repeat across versions. Nested approval
+ * status and custom attributes are held as concrete types. Explicit interface implementations
+ * expose them as their interfaces.
  */
 namespace Melvitia.RemoteFileSystem.AccDocs.FileSync.Models
 {
@@ -22,10 +23,25 @@
         public CustomAttributeResponse[] CustomAttributes { get; set; }
         public string Description { get; set; }
         public string DownloadableResource { get; set; }
-        public string EntityType { get; set; }
-        public string ExtractionStatus { get; set; }
+        private string _entityType;
+        public string EntityType
+        {
+            get { return _entityType; }
+            set { _entityType = Share(value); }
+        }
+        private string _extractionStatus;
+        public string ExtractionStatus
+        {
+            get { return _extractionStatus; }
+            set { _extractionStatus = Share(value); }
+        }
         public string Id { get; set; }
-        public string MimeType { get; set; }
+        private string _mimeType;
+        public string MimeType
+        {
+            get { return _mimeType; }
+            set { _mimeType = Share(value); }
+        }
         public string Name { get; set; }
         /// <summary>
         /// Nullable, like Revision and StorageSize, so an absent value stays null instead of
@@ -57,5 +73,14 @@
         /// ArrayTypeMismatchException.
         /// </summary>
         ICustomAttributeResponse[] IDocumentVersionResponse.CustomAttributes => CustomAttributes;
+
+        /// <summary>
+        /// Interned strings stay in memory until the process ends, so use this only for values
+        /// drawn from a small set, never for ids, names or descriptions.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
